When a target's automatic approval comes in with only one of its two flags on, such as permanent changes automatic but live controls not, the approval value forgets which one it was. It reports both as off and counts as equal to plain "always ask", so choosing "always ask" there looks like no change and the flag that is on stays on. Keep the pair as it was read, so that a mixed state can be told apart and cleared. Turning on either flag that was off should ask for confirmation. The on/off reading, titles and full-auto toggle must stay as they are.

AutomaticApprovalFlags carries two nullable booleans, LiveControls and PermanentChanges, and the comment above it says that live controls can be switched off while changes stay automatic. So a pair with one flag on is a normal state. AutomaticApproval cannot hold it: its only data is IsAuto, Read sets that to the conjunction of the two flags, and the LiveControls and PermanentChanges properties both just return IsAuto. The summary on those properties even admits that a mixed state comes back out as both off.

That loss matters because the type is a record struct, so equality compares only the stored IsAuto. A mixed pair and a true ask state are therefore equal values. The view model goes ahead with a change only when the requested approval differs from the transcript's current one, and it sends approval.LiveControls and approval.PermanentChanges onward. With a mixed pair in the transcript, a request for ask compares equal and is dropped, while the underlying flag remains on.

I take the flags (false, true) as the main example. Today Read gives a value with IsAuto false, LiveControls false and PermanentChanges false, and comparing it with new AutomaticApproval(false) says they are equal. With the pair stored, Read gives LiveControls false and PermanentChanges true, IsAuto is still false, and the comparison with new AutomaticApproval(false) says they differ. The request to go back to ask then gets past that comparison and carries two false flags.

The fix is to make the two flags the stored data and derive IsAuto from them, instead of the other way round. An alternative is to keep IsAuto as the stored value and add a marker for the mixed case, but that leaves two pieces of state that can contradict each other and still does not say which flag is on. Two booleans describe every case exactly, and the record's generated equality then does the right thing without any handwritten comparison.

Callers build the value from one boolean, as the toggle command does with new AutomaticApproval(!Transcript.IsAuto), so that form has to keep working. I keep a one-argument constructor that sets both flags to the same value, and I leave its parameter named IsAuto in case some caller passes it by name. Its meaning is what it is now: auto is both on, ask is both off. The default value of the struct is also still both off, which suits a field that has not been assigned yet. What does change shape is the positional form of the record, which becomes a pair; any code that deconstructs it would have to be checked, though that is probably nobody.

ConfirmChange needs attention once mixed values exist. Its present condition skips the dialog whenever the new value is not fully auto, which was complete while a value could only be all on or all off. With the pair stored, going from (false, false) to (false, true) would slip through without a question. The rule I want is that the dialog appears if any flag goes from off to on. For the transitions possible today that gives the same answers: ask to auto asks, auto to auto does not, auto to ask does not. A mixed state moving to full auto also still asks, because one flag is newly on, and a mixed state moving to ask does not, because nothing is.

The confirmation keeps its existing texts even when just one flag is being turned on. Separate wording would need new localization keys, and those live outside this type, so I would rather reuse the auto wording than refer to keys that may not exist. The same reasoning keeps the title alone: TitleKey goes through IsAuto, so a mixed pair still shows the ask title.

One limit is worth stating. The toggle command asks for the opposite of IsAuto, so from a mixed state it still leads to full auto, with confirmation, as it does now. Only a request for ask itself benefits at once, and whether the view model has another command that makes such a request still has to be checked. A control that switches one flag on its own also becomes possible, since the value can now express it.

Tests should pin down Read for all four combinations plus a null record and null flags, checking both flags and IsAuto each time. They should check that (true, false), (false, true) and ask are three distinct values, and that the one-argument constructor equals the matching pair. For ConfirmChange, a fake dialog service can show that the dialog opens for ask to mixed, for mixed to auto, and for swapping one flag for the other, and that it stays closed for auto to mixed and mixed to ask.

@@ -10,19 +10,27 @@
 // on; LiveControls can then be switched off while changes stay automatic.
 public sealed record AutomaticApprovalFlags(bool? LiveControls = null, bool? PermanentChanges = null);
 
-// The "Always ask before…" preference for one patch target, derived from its two
-// backing flags. Automatic Approval turns both on, which reads as Auto; a manual
-// setting — including LiveControls on while PermanentChanges is off — reads as
-// ask (IsAuto false), so each target is an independent toggle like the other
-// Always-ask controls. Unset counts as manual.
-public readonly record struct AutomaticApproval(bool IsAuto)
+// The "Always ask before…" preference for one patch target. It holds both backing
+// flags as they were read, so one can be on without the other, and both take part
+// in equality: a mixed pair is a different value from plain ask. IsAuto sums the
+// pair up for a single toggle like the other Always-ask controls. Unset counts as
+// manual.
+public readonly record struct AutomaticApproval(bool LiveControls, bool PermanentChanges)
 {
     /// <summary>
-    /// Auto only when both flags are exactly true; a null record, either flag null, or a mixed pair
-    /// all read as ask.
+    /// The single-toggle choice: Auto turns both flags on, ask turns both off.
+    /// </summary>
+    public AutomaticApproval(bool IsAuto)
+        : this(IsAuto, IsAuto)
+    {
+    }
+
+    /// <summary>
+    /// Each flag is on only when it is exactly true; a null record or a null flag reads as off.
+    /// A mixed pair is kept as it is.
     /// </summary>
     public static AutomaticApproval Read(AutomaticApprovalFlags? value) =>
-        new AutomaticApproval(value?.LiveControls == true && value.PermanentChanges == true);
+        new AutomaticApproval(value?.LiveControls == true, value?.PermanentChanges == true);
 
     /// <summary>
     /// Static so callers holding a bare bool get the same localization key as TitleKey.
@@ -34,17 +42,16 @@
     public string TitleKey => TitleKeyFor(IsAuto);
 
     /// <summary>
-    /// Both flags always equal IsAuto, so a mixed state read in (LiveControls on, PermanentChanges
-    /// off) comes back out as both off.
+    /// Auto only when both flags are on. A mixed pair reads as ask here and in TitleKey; look at
+    /// LiveControls and PermanentChanges to tell the two apart.
     /// </summary>
-    public bool LiveControls => IsAuto;
+    public bool IsAuto => LiveControls && PermanentChanges;
 
-    public bool PermanentChanges => IsAuto;
-
-    // Any transition INTO Auto is gated behind a confirmation. Staying in Auto
-    // is not confirmed again.
+    // Any transition that turns a flag ON is gated behind a confirmation, whether
+    // it ends in Auto or in a mixed pair. Keeping a flag on is not confirmed
+    // again, and turning one off never is.
     public bool ConfirmChange(AutomaticApproval previous, IMessageDialogService dialogs, ILocalization localization)
-        => !IsAuto || previous.IsAuto
+        => !TurnsOnMoreThan(previous)
             || Confirm(dialogs, localization,
                 "PROINTELLIGENCE_APPROVAL_AUTO_title",
                 "PROINTELLIGENCE_APPROVAL_AUTO_confirm",
@@ -72,4 +79,10 @@
         // Only the action button writes true; the Cancel button has no callback.
         return confirmed;
     }
+
+    // True when at least one flag is on here that was off in the previous value.
+    // Compared flag by flag, so swapping one flag for the other counts too.
+    private bool TurnsOnMoreThan(AutomaticApproval previous) =>
+        (LiveControls && !previous.LiveControls)
+            || (PermanentChanges && !previous.PermanentChanges);
 }
